The label sheet always comes out on a made-up paper size computed from the labels, spacing and margins. Anyone printing on bought label sheets, such as A4, gets a page that is only close to the real paper, and the printer may ask for a custom size. Let the calling code choose the paper for the sheet. If the labels and margins do not fit on it, fail with a message giving both sizes, but do not count the blank spacing after the last column and row. When no paper is chosen, the sheet must come out exactly as today.

The sheet layout ends by assigning a new PaperSize named "Custom", with a width and height that are the margins plus all columns or rows, divided by 3 and rounded up. That is the only paper the builder can produce. It suits a roll or a preview, but not a stock label sheet, where the paper is fixed and the labels have to sit inside it. The computed size then lands near A4 without being A4, and a "Custom" paper tells the printer nothing about which stock is loaded.

What is needed is a way for the caller to hand in the paper. I want it as an optional property on the builder, of type PaperSize, with null meaning the present behaviour. The known construction passes a layout and a condition and goes straight on to ToDesignLayout, so it never sets the property and keeps getting the custom size. BarcodeCondition would be another home for the setting, but it belongs to another file and is probably tied to the output form, so I leave it alone.

Taking a real PaperSize rather than a width and a height has a benefit: the object goes to the page unchanged, so its kind and name survive and a standard A4 stays a standard A4. It also already uses 1/100 inch, the unit the page expects. Width and height are used as given. Someone who wants a sideways sheet supplies a size with the two swapped, and I make no attempt to rotate.

A chosen paper can be too small, which cannot happen today because the paper grows with the labels. Printing on regardless would cut labels off at the edge, and silently going back to a custom size would ignore what the caller asked for. So the builder throws an InvalidOperationException whose message gives the required size, the paper name and the paper size. The check sits at the end of the sheet layout, after rows and columns are set, because that is where the margins are read. The builder is therefore half prepared when it throws, which should be harmless since no layout is returned.

The fit test cannot simply reuse the custom size. Column width and row height each include the spacing, so the total carries one blank gap after the last column and another after the last row. On a tightly cut sheet that gap falls within the margin and prints nothing, yet counting it would reject a sheet that is fine. I keep the two gaps in their own variables and subtract one of each for the check only. The custom size still includes them, so its numbers do not move.

Take three columns of width 780 including a gap of 30, with left and right margins of 85. The present lines add up to 2510, divide by 3 and round up to 837. With no paper chosen the new lines also give 837. With A4 chosen, 827 wide, the check uses 2480, which rounds up to 827, and the sheet is accepted. With four columns the check uses 3260, which becomes 1087, and the exception is thrown.

Rounding needs care as well. A4 is 297 mm high, about 1169.29 hundredths of an inch, while the standard paper size says 1169. A sheet that uses the full height rounds up to 1170 and would be refused over a fraction of a unit. I allow a tolerance of one hundredth of an inch in each direction: 1170 against 1169 passes and 1171 does not. That is about a quarter of a millimetre, less than paper feed usually varies.

I leave the row count, the details height and the margins as they are. The details height still includes the last gap plus 1, so whether the output engine is content when that reaches slightly into the bottom margin of a chosen paper should be checked with a real sheet. I also do not centre the labels on a larger paper: stock sheets have set margins, and the caller already controls those through the page.

A test should pin the custom size with no paper chosen, including a fractional case that rounds up. With a paper chosen, it should check that the same PaperSize object reaches the page, that a sheet fitting only without its last gap passes, that one unit over passes and two units over throws, and that height is checked as well as width. Offering the choice to users still requires the calling side to set the property, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds the label sheet design. Before conversion to the design layout, it adds the barcode item
  * from the condition and then repeats the label across the sheet. It makes one column per label
  * across, rows as tall as a label plus spacing, and a custom paper size that fits all labels and
- * margins.
+ * margins. If the caller chooses a paper size, that paper is used instead, and the build fails when
+ * the labels do not fit on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     public class OutputDesignBuilderBarcode : OutputDesignBuilderBase
     {
+        /// <summary>
+        /// 用紙に収まるかどうかの判定で許す差（1/100 インチ）です。
+        /// 規格の用紙サイズは丸められています（A4 の高さ 297mm は約 1169.29 ですが 1169）。
+        /// </summary>
+        private const int PaperSizeTolerance = 1;
+
         public BarcodeCondition BarcodeFormCondition { get; set; }
+
+        /// <summary>
+        /// 使用する用紙です。null のときはラベルの並びに合わせた用紙サイズを作ります。
+        /// 幅と高さは指定された向きのまま使います。
+        /// </summary>
+        public PaperSize SheetPaperSize { get; set; }
 
         public OutputDesignBuilderBarcode(FWLayoutBarcode layout, BarcodeCondition barcodeFormCondition):base(layout)
         {
@@ -35,14 +48,17 @@
         /// 用紙をラベルの並び（出力条件の列数×行数）にします。ラベルの項目（列 0）を列ごとに写し
         /// （列の位置は出力エンジンが前の列の幅だけずらします）、列の幅・行の高さはラベルの大きさ＋間隔です。
         /// 1ページは出力条件の行数分のラベルの段です。
+        /// 用紙が指定されているときはその用紙を使い、ラベルが収まらなければ例外にします。
         /// </summary>
         private void LayOutLabelSheet()
         {
             var layout = (FWLayoutBarcode)this.FWLayout;
             BarcodeCondition condition = this.BarcodeFormCondition;
             // 間隔は mm、レイアウトの換算は 0.1mm 単位
-            float columnWidth = layout.PageWidth + DesignUtility.ToWidth(condition.LabelMaginH * 10f, DesignUnit.Milli);
-            float rowHeight = layout.PageHeight + DesignUtility.ToHeight(condition.LabelMaginV * 10f, DesignUnit.Milli, null);
+            float columnGap = DesignUtility.ToWidth(condition.LabelMaginH * 10f, DesignUnit.Milli);
+            float rowGap = DesignUtility.ToHeight(condition.LabelMaginV * 10f, DesignUnit.Milli, null);
+            float columnWidth = layout.PageWidth + columnGap;
+            float rowHeight = layout.PageHeight + rowGap;
 
             this.RowTypes.RemoveAll(row => row.TypeName == RowTypeDef.Default);
             this.RowTypes.Add(new RowType(RowTypeDef.Default, rowHeight, TORMETO.OutputTools.RowKind.Normal) { Default = true });
@@ -74,11 +90,33 @@
             this.Page.FooterHeight = 0;
             // 用紙サイズは 1/100 インチ
             MarginF margin = this.Page.Margin;
-            // Layout sizes are in 1/300 inch and PaperSize takes 1/100 inch, so the sum is divided
-            // by 3 and rounded up: 901 becomes 301.
-            this.Page.PaperSize = new PaperSize("Custom",
-                (int)Math.Ceiling((margin.Left + columnWidth * condition.ColumnCount + margin.Right) / 3f),
-                (int)Math.Ceiling((margin.Top + rowHeight * condition.RowCount + margin.Bottom) / 3f));
+            float sheetWidth = margin.Left + columnWidth * condition.ColumnCount + margin.Right;
+            float sheetHeight = margin.Top + rowHeight * condition.RowCount + margin.Bottom;
+            if (this.SheetPaperSize == null)
+            {
+                this.Page.PaperSize = new PaperSize("Custom", ToPaperUnit(sheetWidth), ToPaperUnit(sheetHeight));
+                return;
+            }
+            // The gap after the last column and the last row is blank, so it does not have to fit.
+            EnsureLabelsFit(this.SheetPaperSize, ToPaperUnit(sheetWidth - columnGap), ToPaperUnit(sheetHeight - rowGap));
+            this.Page.PaperSize = this.SheetPaperSize;
+        }
+
+        // Layout sizes are in 1/300 inch and PaperSize takes 1/100 inch, so the size is divided
+        // by 3 and rounded up: 901 becomes 301.
+        private static int ToPaperUnit(float layoutSize)
+        {
+            return (int)Math.Ceiling(layoutSize / 3f);
+        }
+
+        private static void EnsureLabelsFit(PaperSize paper, int width, int height)
+        {
+            if (width > paper.Width + PaperSizeTolerance || height > paper.Height + PaperSizeTolerance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ラベルの並びが用紙に収まりません。必要な大きさ: {0}×{1}、用紙「{2}」: {3}×{4}（1/100 インチ）",
+                    width, height, paper.PaperName, paper.Width, paper.Height));
+            }
         }
     }
 }
